Fix forces standard menu alignment for the whole process, and nothing can end that. A host that shows one corrected popup keeps the override for good, even when the user's own setting asks for the other alignment. We want a public Unfix that ends the correction and hands back the alignment the system reported, without reviving a setting the user has since changed. Calling it when no correction is in force should do nothing, and Fix should work again afterwards. Repeated Fix calls must also count as one, even when the private framework field cannot be found.

Fix looks up the private _menuDropAlignment field, corrects the value and attaches SystemParameters_StaticPropertyChanged. From then on every static parameter change leads to another call of EnsureStandardPopupAlignment, which writes false whenever MenuDropAlignment reports true. The field is static and belongs to the framework, so the effect reaches every menu in the process, not only the popup that asked for it. No member detaches the handler, and the true that was overwritten is not kept anywhere, so even a caller willing to use reflection itself would not know whether there is something to put back.

The guard in Fix is a second obstacle. It uses menuDropAlignmentField != null as the sign that the handler is attached. That holds only if the lookup succeeds. If GetField returns null, the guard never trips and each call attaches the handler once more. A data tip popup calls Fix, and probably does so each time one is created, so the count could grow. A single detach would then leave handlers behind. I therefore keep a separate isFixed flag, set after the subscription and cleared by Unfix, and the field goes back to meaning only the field.

The harder question is what to restore. Writing true unconditionally would be wrong for anyone whose system already uses standard alignment. Reading MenuDropAlignment at the moment of Unfix does not help either, because after the correction it reports our own false. So I record in alignmentOverwritten that a true was replaced, at the one spot where that happens, and Unfix writes true back only when that flag is set. Asking the operating system directly through a native call would also answer the question, but it adds an interop declaration to a class that otherwise manages with one reflected field.

That record can go stale. Suppose the user switches the system setting to standard while the correction is active. A change notification named MenuDropAlignment means, as I understand the framework, that its cached value has been dropped and the property reads the system again. The handler therefore clears the flag for that name before it runs the check. If the fresh value is true, the check overwrites it and sets the flag again; if it is false, the flag stays clear. Notifications for other parameters must leave the flag alone, since the false they find is still ours.

Take a system that reports true. Today Fix leaves the property at false, and it stays corrected with no way back. With the new lines Fix gives the same false and sets the flag, and Unfix detaches the handler and writes true. If the user moves to standard alignment in between, the flag is cleared, the check finds false, and Unfix writes nothing, so the property stays false as the system wants. For a missing field, two Fix calls attach two handlers today and one afterwards; alignmentOverwritten can never be set there, because the condition requires a field, so Unfix does not touch a null reference.

I considered counting Fix and Unfix calls in pairs. The existing use calls Fix without any matching release, so a count would never return to zero and Unfix would appear broken. A plain on and off state is easier to explain. The price is that the next popup calling Fix switches the correction on again, which the comment on Unfix states. Popups already open are probably not realigned by either call.

Tests should pin down that Fix followed by Unfix returns a true alignment to true and leaves a false one false, that Unfix alone or twice has no effect, and that Fix after Unfix corrects again. A MenuDropAlignment notification with a fresh false value should leave Unfix nothing to restore, while one for another parameter should not lose the record. Because all state is static, each test has to end with Unfix.

@@ -1,8 +1,9 @@
 /*
  * Makes WPF popup menus open with standard alignment by writing false into the private static
  * _menuDropAlignment field of SystemParameters whenever the public MenuDropAlignment reports true.
- * Fix looks the field up once, corrects the value at once, and subscribes to StaticPropertyChanged
- * so the value is corrected again after later system parameter changes.
+ * Fix looks the field up, corrects the value at once, and subscribes to StaticPropertyChanged
+ * so the value is corrected again after later system parameter changes. Unfix ends the correction
+ * and gives back the alignment that was overwritten.
  */
 using System.Reflection;
 using System.Windows;
@@ -20,16 +21,24 @@
     public static class SystemMenuDropAlignmentFixer
     {
         /// <summary>
-        /// A non-null value shows that Fix has already found the field and attached the handler, so
-        /// later calls return at once and do not subscribe a second time.
+        /// The private field behind MenuDropAlignment, or null if it was not found.
         /// </summary>
         static FieldInfo menuDropAlignmentField;
 
+        /// <summary>
+        /// Shows that the handler is attached, whether or not the field was found.
+        /// </summary>
+        static bool isFixed;
+
+        /// <summary>
+        /// Shows that the system reported true and the present false was written here.
+        /// </summary>
+        static bool alignmentOverwritten;
+
         public static void Fix()
         {
-            // Fast exit if previously field is already obtained
-            // and "subscription" is set.
-            if (menuDropAlignmentField != null)
+            // Fast exit if "subscription" is already set.
+            if (isFixed)
                 return;
 
             menuDropAlignmentField = typeof(SystemParameters).GetField(
@@ -37,6 +46,26 @@
 
             EnsureStandardPopupAlignment();
             SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
+            isFixed = true;
+        }
+
+        /// <summary>
+        /// Ends the correction and gives back the alignment the system reported. Does nothing
+        /// if no correction is in force; a later call to Fix puts it in force again.
+        /// </summary>
+        public static void Unfix()
+        {
+            if (!isFixed)
+                return;
+
+            SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
+            isFixed = false;
+
+            if (alignmentOverwritten)
+            {
+                menuDropAlignmentField.SetValue(null, true);
+                alignmentOverwritten = false;
+            }
         }
 
         /// <summary>
@@ -46,6 +75,11 @@
         static void SystemParameters_StaticPropertyChanged(object sender,
             System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // The alignment is read from the system anew after its own change,
+            // so the value overwritten before must not be restored any more.
+            if (e.PropertyName == "MenuDropAlignment")
+                alignmentOverwritten = false;
+
             EnsureStandardPopupAlignment();
         }
 
@@ -55,6 +89,8 @@
             // as the system reports it.
             if (SystemParameters.MenuDropAlignment && menuDropAlignmentField != null)
             {
+                alignmentOverwritten = true;
+
                 // Only way to set it through reflection as 
                 // it is not exposed publicly.
                 menuDropAlignmentField.SetValue(null, false);
